Cell discovery does not survive saving and loading cleanly. A saved state keeps changing after it is taken: cells discovered later turn up in it, and the same happens to a state that has been loaded. Also, if the player is in the same cell before and after a load, that cell is not recorded against the loaded data, and the next real cell change is never announced.

A state should hold exactly what was discovered when it was taken. After a load, only the first cell the player is found in should stay quiet, and it should still be recorded.

The trouble sits where discovery tracking meets save and load. SaveState puts discoveredCellIds itself into state.basicdata, and LoadState assigns saveData.basicdata straight back to the field. Neither direction makes a copy, so the state object and the running component share one dictionary and the same lists inside it. Any id added afterwards is added to both.

If a state is written to disk at once and thrown away, that sharing does no harm. If it is held in memory for a while, which a save system that passes a SaveReason probably does in some situations, the state is no longer a record of the moment it was taken. Take a map whose list is "a", "b" when SaveState runs. The player then walks into "c". Under the present lines the list reachable through state.basicdata now reads "a", "b", "c". With a copy taken at save time it still reads "a", "b".

Loading has the mirror image of this. Suppose that same state, holding "a" and "b", is loaded, the player finds "c", and the state is loaded a second time. Today the first load makes the state's dictionary the live one, so "c" is written into it, and on the second load "c" counts as already known and completelyNew comes out false. Copying on load as well means the second load starts from "a" and "b", and entering "c" is reported as completely new again. Copying in only one of the two methods would leave one of these paths open, so I do both.

The copy has to go down to the lists. A new dictionary that pointed at the old List objects would stop new maps from leaking across but not new ids on a known map, which is the more common case. The ids are strings, so nothing below the lists needs copying, and the MapData keys have to stay the same references because lookups depend on them. The type stored in basicdata stays exactly the same, so the shape of what gets saved does not move and existing saves still pass the type check in LoadState.

The second fault is the silencing flag. LoadState sets silencedFirstMessage, and the only place that clears it is inside the branch of Update that runs when currentCell differs from the world manager's cell. The intent is clearly that the cell the player appears in after a load is not announced as though they had walked into it. If currentCell already equals that cell, though, the branch does not run and the flag waits for the next change.

Concretely, say the component last saw "b" and a load puts the player in "b" again. Today nothing happens on the first frame after loading. When the player walks into "c", the id is recorded, the flag is cleared and the method returns before SendLegacyMessage, so a real entry goes unannounced. LocationInfoUI listens for OnEnterCellMessage, so that entry probably never reaches the location display. With the new handling, the first free frame takes "b" over quietly, and walking into "c" sends the message as usual.

The same situation also loses data. The loaded dictionary may not contain "b", for instance when the state was taken elsewhere or before "b" was found, and since the change branch is skipped, "b" is not recorded until the player leaves and returns. Resolving the load explicitly fixes this too, because the cell the player stands in is recorded whether or not it matches the previous one.

One alternative is simply to reset currentCell to null in LoadState. That would force the change branch to run for any real cell, and it is shorter, but it hides the load handling in a side effect of another field. I prefer to give the wait its own step at the top of Update, under the name awaitingFirstCell, and to take the silencing out of the ordinary path. That path then only deals with real changes and always announces them.

The null cell needs a decision. If there is no current cell on the first frame after a load, I keep waiting instead of treating null as the settled position. That matches today's behaviour, where the branch that sets currentCell to null returns without touching the flag, and it protects against a world manager that fills in its cell slightly late. The cost is that a player who loads while outside every cell gets no message for the first one they enter, just as now. I also keep the IsLoadingOrTimeStopped condition on the new step, so nothing is consumed while a load is still under way.

With the load step, Update records ids in two places and ForceCellEntered in a third, so I move the check and add into RecordCell, which returns whether the id was new. ForceCellEntered, used from the debugging tools, keeps recording under cell.map and still sends nothing. Update keeps using currentMap as before and gets completelyNew from the returned value, which has the same meaning as the earlier Contains test.

Two assumptions should be checked in the running game. The first is that the world manager already reports the loaded cell once loading is over; if it still held the old one for a frame, that stale cell would be recorded and the real one announced. The second is that the dictionary in saveData is fully populated when LoadState runs, since a copy taken earlier would miss entries filled in later. Both are probably true, because loading is meant to be complete by then. The cost of copying is proportional to the number of discovered ids and is paid only on save and load, which seems acceptable.

Tests should pin down the separation and the quiet step. Save, enter a new cell, and check the state's list is unchanged; load a state, enter a new cell, and check the same. Then load with the player in an unchanged cell and check that it is recorded without a message and that the next cell sends exactly one. A load into a different cell should stay quiet as well, and a load with basicdata of another type should still keep the current dictionary.

@@ -2,8 +2,9 @@
  * Records which cell ids have been visited on each map and announces cell changes. Update polls
  * the world manager's current cell every frame; when it changes while the game is neither loading
  * nor time-stopped, the id is added to that map's list and an OnEnterCellMessage says whether it
- * was new. The discovered dictionary goes into saved state as is and is replaced on load, after
- * which the next cell change is recorded but not announced.
+ * was new. Saved state holds its own copy of the discovered cells, and loading copies them back,
+ * so a state does not change after it was taken. The first cell found after a load is recorded
+ * but not announced; every cell change after it is announced again.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by map; each list holds ids without duplicates because both adders check Contains
-		/// first.
+		/// Keyed by map; each list holds ids without duplicates because RecordCell checks Contains
+		/// before adding.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>> discoveredCellIds = new System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>>();
 
@@ -40,13 +41,36 @@
 
 		public void ForceCellEntered(CellData cell)
 		{
-			MapData map = cell.map;
+			RecordCell(cell.map, cell.id);
+		}
 
+		/// <summary>
+		/// Adds the id to the map's list, creating the list if needed. Returns whether the id was
+		/// new.
+		/// </summary>
+		private bool RecordCell(MapData map, string cellId)
+		{
 			if (!discoveredCellIds.ContainsKey(map))
 				discoveredCellIds[map] = new System.Collections.Generic.List<string>();
 
-			if (!discoveredCellIds[map].Contains(cell.id))
-				discoveredCellIds[map].Add(cell.id);
+			if (discoveredCellIds[map].Contains(cellId))
+				return false;
+
+			discoveredCellIds[map].Add(cellId);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the dictionary and every list in it; the map keys stay the same references.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>> CopyDiscovered(System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>> source)
+		{
+			var copy = new System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>>();
+
+			foreach (var entry in source)
+				copy[entry.Key] = new System.Collections.Generic.List<string>(entry.Value);
+
+			return copy;
 		}
 
 		#region IComponentSaver
@@ -61,22 +85,27 @@
 		ComponentState IComponentSaver.SaveState(SaveReason reason)
 		{
 			ComponentState state = new ComponentState();
-			// The live dictionary is placed in the state object.
-			state.basicdata = discoveredCellIds;
+			// The state gets its own lists, so cells found later do not turn up in it.
+			state.basicdata = CopyDiscovered(discoveredCellIds);
 			return state;
 		}
 
-		bool silencedFirstMessage = false;
 		/// <summary>
-		/// Silences the next cell-change message; if basicdata is not of the expected type, the
-		/// current dictionary is kept.
+		/// Set by a load until Update has quietly taken over the first cell found after it.
+		/// </summary>
+		bool awaitingFirstCell = false;
+
+		/// <summary>
+		/// Copies the saved cells, so the state stays as it was saved; if basicdata is not of the
+		/// expected type, the current dictionary is kept.
 		/// </summary>
 		void IComponentSaver.LoadState(ComponentState saveData, SaveReason reason)
 		{
-			silencedFirstMessage = true;
+			awaitingFirstCell = true;
 
-			if (saveData.basicdata is System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>>)
-				discoveredCellIds = (System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>>)saveData.basicdata;
+			var saved = saveData.basicdata as System.Collections.Generic.Dictionary<MapData, System.Collections.Generic.List<string>>;
+			if (saved != null)
+				discoveredCellIds = CopyDiscovered(saved);
 		}
 
 		float IComponentSaver.GetAsyncCost(SceneSaver.StackMode mode)
@@ -97,6 +126,16 @@
 		{
 			var cell = WorldManager.instance.currentCell;
 
+			// The first cell after a load is recorded without a message, even when it equals the
+			// cell seen before the load. While there is no cell, the wait goes on.
+			if (awaitingFirstCell && cell != null && !GarratoGame.instance.IsLoadingOrTimeStopped)
+			{
+				RecordCell(WorldManager.instance.currentMap, cell.id);
+				currentCell = cell;
+				awaitingFirstCell = false;
+				return;
+			}
+
 			// While loading or time-stopped the change is left unconsumed and is handled on the
 			// first frame after.
 			if (currentCell != cell && !GarratoGame.instance.IsLoadingOrTimeStopped)
@@ -113,23 +152,13 @@
 					currentCell = null;
 					return;
 				}
-				bool completelyNew = !discoveredCellIds[map].Contains(cell.id);
-				if (completelyNew)
-					discoveredCellIds[map].Add(cell.id);
+				bool completelyNew = RecordCell(map, cell.id);
 
 				currentCell = WorldManager.instance.currentCell;
 
 				if (currentCell == null)
 					return;
 
-				// The discovery has already been recorded by this point; only the message is
-				// skipped.
-				if (silencedFirstMessage)
-				{
-					silencedFirstMessage = false;
-					return;
-				}
-
 				MessagingSystem.SendLegacyMessage(new OnEnterCellMessage() { cellId = cell.id, completelyNew = completelyNew, mapId = map.id });
 			}
 		}
